When a HART process value read throws a HartException, or the combined PV and PercentOfRange read partly fails, the form simply keeps its old values and nothing records why. These failures should leave a debug log entry saying which read failed and why, without changing read results or offline detection.

Both read callbacks catch HartException, set callResult to XAsyncCallResult.Stop and do nothing else, so the exception's message is lost. The combined callback has a second silent path. When the PV and PercentOfRange results match neither of its handled outcomes, control falls straight through to the UIHelper.UIThread redraw. The operator sees a value that does not move, and whoever investigates cannot tell a rejected command from a thrown exception.

I write these cases through LogHelper.WriteDebug and leave the control flow alone. In the combined callback, a final else takes the case where at least one read failed and the two did not both report NoResponse. It checks PVError and PercentOfRangeError separately, because one message for the pair would hide which command went wrong. Showing a message to the user would be the wrong tool, since these reads run on the background worker and one failed read does not need an interruption. When both commands report NoResponse, nothing extra is logged, because the existing branch already handles that outcome.

Suppose PV succeeds and PercentOfRange fails with the message "Device busy". Today the page is redrawn and no trace remains. With the change, the redraw still happens and the log gets "PercentOfRange SendCommand errorCode: Device busy", with no line for PV. If reading Setpoint throws a HartException with the message "Invalid frame", today only Stop comes back. Afterwards Stop still comes back, and the log also holds "Setpoint read HartException: Invalid frame".

The single-parameter catch uses param.Name, so param must not be null there. A HartException probably comes only from sending the command, which needs a valid param, but this is worth checking. A test should pin down that one failed command gives one entry, that two different errors give two, and that a thrown HartException is logged while callResult stays Stop. The new else must not touch the no-response counter, so a partial failure does not bring the offline notification any closer.

@@ -345,8 +345,9 @@
                     }, delegate() { });
                 }
             }
-            catch (HartException)
-            {
+            catch (HartException ex)
+            {
+                XmasCE.IO.Log.LogHelper.WriteDebug(this.GetType(), param.Name + " read HartException: " + ex.Message);
                 callResult = XAsyncCallResult.Stop;
             }
             finally
@@ -384,13 +385,27 @@
                         HartService.Entity.AsyncWorker.ClearList();
                     }
                 }
+                else
+                {
+                    // Reached when at least one read failed and the two did not both report
+                    // NoResponse. Each failed command is logged on its own.
+                    if (!PVError.IsNoError)
+                    {
+                        XmasCE.IO.Log.LogHelper.WriteDebug(this.GetType(), "PV SendCommand errorCode: " + PVError.Message);
+                    }
+                    if (!PercentOfRangeError.IsNoError)
+                    {
+                        XmasCE.IO.Log.LogHelper.WriteDebug(this.GetType(), "PercentOfRange SendCommand errorCode: " + PercentOfRangeError.Message);
+                    }
+                }
                 UIHelper.UIThread(this, delegate()
                 {
                     pageList.UpdateCurrentPage();
                 }, delegate() { });
             }
-            catch (HartException)
-            {
+            catch (HartException ex)
+            {
+                XmasCE.IO.Log.LogHelper.WriteDebug(this.GetType(), "PV and PercentOfRange read HartException: " + ex.Message);
                 callResult = XAsyncCallResult.Stop;
             }
             finally
